The summary report test only asks for today. Its own data holds confirmed transactions from today and three days ago, so nothing checks how a period begins and ends. Saved or cancelled transactions reach it only if another test happens to run first. Please cover the awkward periods: transactions in the first and last minutes of a day, the neighbouring days, a period of several days, and one with two cards. Saved and cancelled transactions must be shown to stay out of the sums, whatever order the tests run in. Existing checks must stay as strict.

The report test asks `_SummaryReport` for one period, today to today, and expects one row: card K1001 with 2 transactions, value 55 and 11 points. Those are the two transactions seeded for today, 40 and 15 with 8 and 3 points. The class summary also mentions a third one from three days ago, and its absence from the sum is the only thing the test says about dates.

That is a weak statement about a period. Today's rows are stamped with the current time, so they normally sit well inside the day, and the old one is three whole days away. A report that cut off the evening, or took in the last minutes of the day before, would usually still return 2, 55 and 11.

The state of a transaction is checked even less reliably. The seeded rows of K1001 are all confirmed. Saved and cancelled rows appear only when the transaction tests of this class have already run, since they leave theirs in the same database. If the report test runs first, a report that ignored the state would pass. I do not want a check that depends on the order the runner picks.

So I want a card whose rows sit on the edges, away from everything else the class does. I take K3003 and a day ten days back, held in `s_dtDzienRaportu` so that the seed and the tests use the same date even if midnight passes during the run. The dates lie outside today's report, so its expected row stays as it is. K2002 is no place for them, because the points test expects the exact list of that card's transactions.

K3003 gets six rows. Two confirmed ones are in the first and last minutes of the day, 10 with 1 point and 21 with 2. One is confirmed a minute before that day begins, 801 with 81, and one a minute after the next day begins, 402 with 41. Around noon there is a saved row and a cancelled one, 5 with 7 points and 6 with 8. All the amounts differ, so a wrong sum shows which row was taken or lost.

For the chosen day the right answer is "K3003 GOSC 2 31 3". If the report ignored the state it would give 4, 42 and 18. If it ran into the next day it would give 3, 433 and 44. The day before alone is 1, 801 and 81, the day after is 1, 402 and 41, and all three days together are 4, 1234 and 125. The neighbouring days matter, since they prove that the excluded rows do exist and are reported where they belong.

I keep a minute's distance from midnight instead of using midnight itself or the last second. Whether the stored date keeps seconds still has to be checked, and a rounding column would move 23:59:59 to the next day. Exactly midnight is also a matter of convention for the server, which I would not settle from this side. A minute is close enough to catch a shifted or truncated period.

A period from the chosen day until today covers two cards at once. K1001 then gives 3, 154 and 20, as the row from three days ago joins with its 99 and 9 points, and K3003 gives 3, 433 and 44, without its row from the day before. This is the one case where the order of rows could matter. The test is about sums a card, so I sort the lines by ordinal comparison before joining them. For the existing one-row check this loosens nothing.

The transaction tests are also a good place to ask, because there the rows are written by the program and not by a seed. After the payment of 35.00 is saved for K1001 without being confirmed, today's report must still say 2, 55 and 11; counting it would give 3, 90 and 11. After both transactions of K2002 end up cancelled, that card must not appear at all. These rows are probably dated today, which still has to be checked, and the dated rows of K3003 cover the state in any case.

Asking from several tests means the code that starts the web API and points the settings at it should exist once, so I move it to a private method, `Raport`, which takes the two dates and returns the joined lines. It changes two global settings, the instance and the address. I have it remember both and put them back in a `finally`, so a test can carry on in SQL mode afterwards even when the report throws. Each call starts and disposes its own API, just as the present test does.

I considered inserting the edge rows inside the new test instead of the constructor. With several sets of dates the method runs more than once against one database, so the rows would pile up and the counts would grow, unless each run also cleaned up. The constructor already has a block guarded by `s_serwerZBazaISAK` that fills the database once, and that fits. The date goes in as the `@0` parameter, the way the password hash does, with `dateadd` working out the minutes.

I leave out a period with no transactions at all. What the returned data set holds then, an empty table or none, is not something I can derive from the present test, and guessing would pin down the wrong thing. What the tests should fix is this: the whole of both boundary days counts, the neighbouring days do not, only confirmed rows are summed, and two cards never mix. The original today check remains with the same expected text.

@@ -15,10 +15,13 @@
     /// address the setting names (server.database) with the ISAK login and password; terminal 7 logs in with the same
     /// password (spLogin, its MD5), then reads cards (spCzytajKarte) and saves, confirms and cancels transactions. Card
     /// K1001 is JAN's, with 120 points and two transactions confirmed today (one three days ago); K2002 EWA's, with 50.
+    /// K3003 is GOSC's, with transactions only around one day in the past (s_dtDzienRaportu), for the summary report.
     /// The online balances site is stubs/SaldaOnline.
     /// </summary>
     public class RalvoLiaBazaTests : IClassFixture<SerwerSqlTestowy>
     {
+        /// <summary>The day around which card K3003 has its transactions, away from those of the other cards.</summary>
+        private static readonly DateTime s_dtDzienRaportu = DateTime.Today.AddDays(-10);
         private static SerwerSqlTestowy s_serwerZBazaISAK;
         private readonly SerwerSqlTestowy m_serwer;
 
@@ -38,6 +41,17 @@
                     insert into SPU_SaldaPunktowe (SPU_UZYID, SPU_Saldo) values (1, 100), (1, 20), (2, 50)
                     insert into RAN_Rachunki (RAN_UZYID, RAN_TERID, RAN_Data, RAN_NrRachunku, RAN_Wartosc, RAN_Punkty, RAN_Status)
                         values (1, 7, getdate(), '12', 40, 8, 1), (1, 7, getdate(), '13', 15, 3, 1), (1, 7, dateadd(day, -3, getdate()), '9', 99, 9, 1)", new ObiektyJson.HashHasla().Zahashowane(SerwerSqlTestowy.HasloSa));
+                // Card K3003: confirmed in the last minute of the day before, in the first and the last minute of the
+                // day and just after the next day begins; about noon one only saved and one cancelled.
+                p_serwer.SqlNa("ISAK", @"insert into UZY_Uzytkownicy (UZY_ID, UZY_SYSID, UZY_Kod, UZY_Karta, UZY_DataWaznosciOd, UZY_DataWaznosciDo)
+                        values (3, 1, 'GOSC', 'K3003', dateadd(year, -1, getdate()), dateadd(year, 1, getdate()))
+                    insert into RAN_Rachunki (RAN_UZYID, RAN_TERID, RAN_Data, RAN_NrRachunku, RAN_Wartosc, RAN_Punkty, RAN_Status)
+                        values (3, 7, dateadd(minute, -1, @0), '20', 801, 81, 1),
+                            (3, 7, dateadd(minute, 1, @0), '21', 10, 1, 1),
+                            (3, 7, dateadd(minute, 1439, @0), '22', 21, 2, 1),
+                            (3, 7, dateadd(minute, 1441, @0), '23', 402, 41, 1),
+                            (3, 7, dateadd(minute, 720, @0), '24', 5, 7, 0),
+                            (3, 7, dateadd(minute, 721, @0), '25', 6, 8, 2)", s_dtDzienRaportu);
                 s_serwerZBazaISAK = p_serwer;
             }
             KonfiguracjaPolaczenia.Serwer = p_serwer.Serwer;
@@ -77,7 +91,7 @@
 
         // Bill 7 (2 x Kawa latte, 2 points an article): saved for card K2002 (its customer written as a contractor, the
         // transaction's id on the bill), confirmed (its points on the card), saved again (the previous transaction
-        // cancelled, its points off) and the new one cancelled.
+        // cancelled, its points off) and the new one cancelled. Cancelled transactions leave the card out of the report.
         [Fact]
         public void TransakcjaPunktowRachunkuZatwierdzonaIAnulowana()
         {
@@ -100,10 +114,11 @@
             Assert.NotEqual(strPierwsza, strTransakcja);
             Assert.Equal(0, isak._AnulujTransakcje(strTransakcja));
             Assert.Equal("50.000:7 4.000 2,7 4.000 2", StanKarty());
+            Assert.Equal("K1001 JAN 2 55 11", Raport(DateTime.Today, DateTime.Today));
         }
 
         // A payment alone (no bill, DKB 9: KP 4 of 35.00) saved for card K1001: the ISAK transaction carries its number
-        // and amount, with no points.
+        // and amount, with no points. Saved and not confirmed, it does not count in the summary report.
         [Fact]
         public void TransakcjaSamejWplaty()
         {
@@ -119,6 +134,7 @@
             new ISAKnew()._ZapiszTransakcje("K1001", 0, 0, 9, ref strTransakcja);
             Assert.Equal("4 35.00 0.000 0", string.Join(" ", m_serwer.SqlNa("ISAK", "select RAN_NrRachunku, RAN_Wartosc, RAN_Punkty, RAN_Status from RAN_Rachunki where RAN_ID = "
                 + strTransakcja.Substring(strTransakcja.LastIndexOf('.') + 1)).Rows[0].ItemArray));
+            Assert.Equal("K1001 JAN 2 55 11", Raport(DateTime.Today, DateTime.Today));
         }
 
         // Balances both ways with the online site (stubs/SaldaOnline, its address, site and key from the settings): a
@@ -153,17 +169,55 @@
             }
         }
 
-        // The summary report goes through the ISAK web API (stubs/ISAK WebApiISAK over the same database), its address
-        // in the setting with the web instance "ISAK2.0": today's confirmed transactions summed a card.
+        // Today's confirmed transactions summed a card.
         [Fact]
         public void RaportPodsumowaniaISAK()
         {
-            using (WebApiISAK api = new WebApiISAK(new SqlConnectionStringBuilder(m_serwer.Polaczenie()) { InitialCatalog = "ISAK" }.ConnectionString))
-            {
-                Parametry.ISAKInstancja = "ISAK2.0";
-                Parametry.ISAKADRESSerwera = api.Adres;
-                DataSet dsRaport = new ISAKnew()._SummaryReport(DateTime.Today, DateTime.Today, "", false);
-                Assert.Equal("K1001 JAN 2 55 11", string.Join(",", dsRaport.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+            Assert.Equal("K1001 JAN 2 55 11", Raport(DateTime.Today, DateTime.Today));
+        }
+
+        // The edges of the period (in days from s_dtDzienRaportu): its first and last day count whole, the minutes just
+        // outside belong to the neighbouring days, and the saved and the cancelled transaction count in none.
+        [Theory]
+        [InlineData(0, 0, "K3003 GOSC 2 31 3")]
+        [InlineData(-1, -1, "K3003 GOSC 1 801 81")]
+        [InlineData(1, 1, "K3003 GOSC 1 402 41")]
+        [InlineData(-1, 1, "K3003 GOSC 4 1234 125")]
+        public void RaportPodsumowaniaNaGranicachOkresu(int p_iOd, int p_iDo, string p_strRaport)
+        {
+            Assert.Equal(p_strRaport, Raport(s_dtDzienRaportu.AddDays(p_iOd), s_dtDzienRaportu.AddDays(p_iDo)));
+        }
+
+        // A period with transactions of two cards: each card summed on its own, K1001 with the one three days ago too.
+        [Fact]
+        public void RaportPodsumowaniaDwochKart()
+        {
+            Assert.Equal("K1001 JAN 3 154 20,K3003 GOSC 3 433 44", Raport(s_dtDzienRaportu, DateTime.Today));
+        }
+
+        /// <summary>
+        /// The summary report of the days given, its cards in order. It goes through the ISAK web API (stubs/ISAK
+        /// WebApiISAK over the same database), its address in the setting with the web instance "ISAK2.0"; the settings
+        /// come back afterwards, so the test can go on in SQL mode.
+        /// </summary>
+        private string Raport(DateTime p_dtOd, DateTime p_dtDo)
+        {
+            string strInstancja = Parametry.ISAKInstancja;
+            string strAdres = Parametry.ISAKADRESSerwera;
+            try
+            {
+                using (WebApiISAK api = new WebApiISAK(new SqlConnectionStringBuilder(m_serwer.Polaczenie()) { InitialCatalog = "ISAK" }.ConnectionString))
+                {
+                    Parametry.ISAKInstancja = "ISAK2.0";
+                    Parametry.ISAKADRESSerwera = api.Adres;
+                    DataSet dsRaport = new ISAKnew()._SummaryReport(p_dtOd, p_dtDo, "", false);
+                    return string.Join(",", dsRaport.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                Parametry.ISAKInstancja = strInstancja;
+                Parametry.ISAKADRESSerwera = strAdres;
             }
         }
     }
